PRORAIL's ProfileOnRail records each kept cross-section as values spread over four separate point lists, plus a running distance, a last-point variable and a first-time flag. Nothing but a comment and careful ordering keeps the lists in step, and the distance logic is hard to follow for what it does. Please make a kept section one unit in the code, recorded in a single step, with the running distance following from the section kept before it. The drawn polylines, the distance and offset values and their order must stay exactly as they are.

Today the command describes one cross-section in several places at once. PointsOnPath takes the highest cut point, IntersCenPoint the centre, IntersMinPoint the centre offset by ForcedMinHeigh, and ProfileBase the distance and offset pair. Entry k of each list belongs to the same section, but the code never says so. A comment above the loop has to promise that the four lists always stay the same length, and the Add calls that keep the promise are scattered between other computations.

The running distance has the same trouble. D, LastProfPoint and Is1stLastProfPoint all live outside the loop, and LastProfPoint starts at Point3d.Origin, which is not a real centre. The flag exists only so that the first kept section can overwrite that placeholder with its own centre before D is increased. The flag's name gives little help, and the last assignment is indented as if it belonged to a condition that is not there. The result is correct, but a reader has to simulate it to be sure.

I want one small class holding what a kept section produces: top point, centre, minimum-height point, distance and signed offset. The loop then builds a single list, Sections, and each section enters it whole. The lists handed on later become projections of that one list, so they cannot drift apart whatever is inserted between the computations. The class is private and nested, with plain public fields, because only this command needs it.

Once the previous section is available as an object, the three loop-wide variables have no purpose. LastOrDefault gives the last kept section, or null when none has been kept, and null is exactly the condition the flag was encoding. I considered just swapping LastProfPoint for a nullable point, which would remove the flag, but it would leave the parallel lists untouched, and they are the larger weakness. Indexing the existing centre and profile lists from the end would also work, yet it would lean even harder on their staying aligned.

Take kept centres at (10, 0), (13, 0) and (13, 4). At present the first pass finds the flag false, copies (10, 0) into LastProfPoint and adds the distance from that point to itself, so D is 0; the next two passes add 3 and 4, giving 3 and 7. With the new lines the first section finds no predecessor and gets 0 directly, the second gets 0 + 3, and the third 3 + 4. The values are again 0, 3 and 7, summed in the same order, so rounding does not shift either. The one assumption is that DistXY of a point with itself is 0, which it probably is from its name and use.

The offset is computed as before. If the top point is 2 away from the centre in XY and the ccw test is positive, deltaX becomes -2, and that -2 is stored as the section's offset. The later projection puts distance in X, offset in Y and 0 in Z, as the present ProfileBase entry does. A section that is skipped still adds nothing, and the next kept one measures from the last kept centre rather than from the skipped one. If no section is kept, the projections are empty lists, just as the four lists are empty today.

The side effects keep their order. The short polyline from the centre to the top point is still drawn inside the loop for each kept section, and the three long ones are still created afterwards as top points, centres, then minimum points. I materialise each projection with ToList, so Add3DPoly still receives a List<Point3d>. ProfileOnRail remains public, static and without parameters, which matters because the palette calls it directly.

The comment about equal list lengths has to go, since there is only one list to speak of, and the distance comment should describe the previous section instead of a seeded variable. A test should pin the 0, 3, 7 sequence with a first centre away from the origin, a skipped section in the middle, and a negative offset, and check that the three polylines have one vertex per kept section. It probably needs a drawing open in AutoCAD, because the command prompts for its axes.

@@ -23,6 +23,18 @@
   public partial class AnpProfileMng : IDisposable
     {
         private static Point3d LocalPos = Point3d.Origin;
+
+        // One kept cross-section: Distance is the running XY distance along the centres, Offset the
+        // signed XY distance from the centre to the top point.
+        private class RailSection
+        {
+            public Point3d TopPoint;
+            public Point3d Center;
+            public Point3d MinPoint;
+            public double Distance;
+            public double Offset;
+        }
+
         [CommandMethod("PRORAIL")]
         public static void ProfileOnRail()
         {
@@ -37,17 +49,10 @@
             List<Point3d> ax1Points = AnpPolylineMng.GetPoints3DFromPolyline(csAx1.ObjectId);
             List<Point3d> ax2Points = AnpPolylineMng.GetPoints3DFromPolyline(csAx2.ObjectId);
 
-            List<Point3d> PointsOnPath = new List<Point3d>();
-            List<Point3d> IntersCenPoint = new List<Point3d>();
-            List<Point3d> IntersMinPoint = new List<Point3d>();
-            List<Point3d> ProfileBase = new List<Point3d>();
-            double D = 0;
-            Point3d LastProfPoint = Point3d.Origin;
-            bool Is1stLastProfPoint = false;
+            List<RailSection> Sections = new List<RailSection>();
 
             // The loop runs over segments, so every point of axis 1 except the last serves as p0.
-            // A section with no crossing on axis 2, or with no cut points, adds nothing to any
-            // list, so the four lists always stay the same length.
+            // A section with no crossing on axis 2, or with no cut points, is not kept.
             for (int i = 1; i < ax1Points.Count; i++)
             {
                 Point3d p0 = ax1Points[i - 1];
@@ -89,11 +94,8 @@
                         // MaxZ was taken from this same list.
                         double MaxZ = PointsOnObj.Max(o => o.Z);
                         Point3d pInt = PointsOnObj.Find(o => o.Z == MaxZ);
-                        PointsOnPath.Add(pInt);
-                        IntersCenPoint.Add(newCentralPoint);
                         Point3d MinPoint = newCentralPoint + v2 * ForcedMinHeigh;
                         AnpPromptMng.Add3DPoly(newCentralPoint, pInt, "0");
-                        IntersMinPoint.Add(MinPoint);
 
                         // The offset is the XY distance from the centre to the top point. It is
                         // made negative when the ccw test of the centre, a point one unit along
@@ -104,18 +106,13 @@
 
                         if (AnpUtil.ccw(newCentralPoint, p3, pInt) > 0) deltaX = -deltaX;
                         
-                        // The first kept section seeds LastProfPoint with its own centre, so D
-                        // starts at 0. After that, D adds the XY distance between consecutive
-                        // centres; for example, centres 3 apart and then 4 apart give D values of
-                        // 0, 3 and 7.
-                        if(!Is1stLastProfPoint)
-                            LastProfPoint = newCentralPoint;
-                        Is1stLastProfPoint = true;
-
-                        D += DistXY(LastProfPoint, newCentralPoint);
-                        ProfileBase.Add(new Point3d(D, deltaX,0));
-
-                            LastProfPoint = newCentralPoint;
+                        // The first kept section is at distance 0. Each later one adds the XY
+                        // distance from the previous kept centre; for example, centres 3 apart and
+                        // then 4 apart give D values of 0, 3 and 7.
+                        RailSection LastSection = Sections.LastOrDefault();
+                        double D = LastSection == null ? 0 : LastSection.Distance + DistXY(LastSection.Center, newCentralPoint);
+                        Sections.Add(new RailSection() { TopPoint = pInt, Center = newCentralPoint, MinPoint = MinPoint,
+                            Distance = D, Offset = deltaX });
 
 
                     }
@@ -126,9 +123,10 @@
 
             // These polylines are created before the plot point is asked for, so they stay in the
             // drawing if that prompt is cancelled.
-            ObjectId intArr = AnpPromptMng.Add3DPoly(PointsOnPath, "0");
-            ObjectId minArr = AnpPromptMng.Add3DPoly(IntersCenPoint, "0");
-            ObjectId corArr = AnpPromptMng.Add3DPoly(IntersMinPoint, "0");
+            ObjectId intArr = AnpPromptMng.Add3DPoly(Sections.Select(o => o.TopPoint).ToList(), "0");
+            ObjectId minArr = AnpPromptMng.Add3DPoly(Sections.Select(o => o.Center).ToList(), "0");
+            ObjectId corArr = AnpPromptMng.Add3DPoly(Sections.Select(o => o.MinPoint).ToList(), "0");
+            List<Point3d> ProfileBase = Sections.Select(o => new Point3d(o.Distance, o.Offset, 0)).ToList();
 
             AnpProfileCtx csProfile = new AnpProfileCtx();
             csProfile.Items.Add(new AnpProfileExt() { ProPoly = AnpPromptMng.GetEntityById(intArr), LinkId = 1 });
